When the server lists two runs of the same farm event, for example the one in progress and the next one, only the last one listed survives. If that is the run that has not started yet, the farm event that is live right now vanishes from the active events and from the HUD. Players should keep seeing the live run, and the next one should take over when its time comes. A corrected entry for the same iteration must still replace the earlier one. Never offer more than one run per reference, and leave existing lookups by reference as they are.

The trouble starts where the response is turned into a store. ProcessJSON parses each entry that has a reference and writes it with newStore.collections[fcd.reference] = fcd. The dictionary has room for one FarmCollectionData per reference, so a second entry with the same reference silently displaces the first. Which one survives depends only on position in the server's list, and neither the dates nor the iteration has any say in it.

The parser does know about repeated runs, though. It reads an iteration number for each entry, with 0 when the key is absent, and it reads the collection start right after. So an entry already says which run it is and when it begins. The information needed to keep two runs apart is present in every parsed object and gets lost only at the moment of storing.

Take a reference "harvest" listed twice: iteration 1, live now with its packages downloaded, and then iteration 2, which starts next week. Under the present lines the store holds iteration 2 alone. GetHudData("harvest") finds the key, sees that IsActiveByTime is false and returns null. GetActiveCollectionEvents skips it for the same reason and gives an empty list. The live event is gone from both, although the server describes it correctly.

With the order reversed the failure is only postponed. Iteration 1 is the survivor and shows properly, but once it ends nothing takes its place, because iteration 2 is no longer in the store. Its packages are not requested by ProcessDataUpdate either, since that loop walks the same dictionary. Fresh data from the server would be needed before the next run could appear.

The obvious small remedy is to choose a winner while parsing, for instance the run that is active at that moment. I reject it because activity is a question of time and the store outlives the moment it is built. A choice made at parse time becomes wrong as soon as one run ends and the next begins. The selection has to happen when someone asks, which means the store must keep all the runs until then.

Changing the type of collections to hold lists would be the most direct way to keep them, but it breaks callers. BPNetworkDataController walks collections.Keys and reads a FarmCollectionData out of collections by each key. So collections stays exactly as it is, with the last listed entry under each reference, and a second dictionary, collectionRuns, holds every run grouped by reference. Both are filled by one method, AddRun, so they cannot drift apart during parsing.

AddRun also has to tell a new run from a correction. If two entries share both reference and iteration, I treat the later one as a replacement, which is what happens today. Without that rule, an entry that shortens a run could be undone by the older copy, which would still count as active. Entries with no iteration all parse as 0, so they keep replacing each other just as they do now.

The replaced run is taken out of its group and the new one goes to the end, not into the old slot. That way the last run in a group is always the same object that collections holds. With iterations 1, 2 and then 1 again in the list, the group ends up as 2 followed by the second copy of 1, and collections holds that second copy, as it would today.

That invariant makes the selection easy to reason about. GetActiveRun walks a group from the end and returns the first run whose packages are downloaded and which is active by time. Whenever the present code would hand out a collection, it is the last listed one, and it is the first one checked here, so the answer is identical. A different run can come back only where the present code gives nothing for that reference.

Overlapping runs deserve a word. If two iterations are active at once, the later listed one wins when its packages are ready; until then the earlier one is shown, provided it is downloaded itself. I think that is better than a gap in the HUD. Returning both from GetActiveCollectionEvents would be possible, but today that list never has two collections with one reference, and code that consumes it probably relies on that, so I keep it to one per reference.

Order in that list should not shift either. The active events now come from the keys of collectionRuns, and a key is inserted there when its reference first appears, the same moment at which it enters collections. For a list of A iteration 1, B, A iteration 2, both dictionaries have A before B. The online and valid time check still stands in front of both queries, so an offline call gives an empty list or null without touching the store.

ProcessDataUpdate has to cover every run, because a run that is never refreshed or told to download its packages could never pass the check later. The call order for each run stays the same: the inventory refresh, then DownloadPackages. Two runs of one farm probably name the same bundle and the same inventory items, so a repeated request should be harmless, but how FarmCollectionData handles that still has to be checked.

One consequence needs a look outside this code. While an earlier run is live, GetHudData returns an object that is not the one found under collections for the same reference. A caller that takes the reference from the HUD object and looks it up again in collections would land on the other run. That lookup already yields the last listed entry today, so nothing gets worse, but such callers should probably move to GetActiveRun in time.

A test should feed a list with iteration 1 live and iteration 2 in the future and expect iteration 1 from both queries, in either listing order. It should then move time past the switch and expect iteration 2 without new data. Further cases are two entries with equal iteration, where only the second may ever come back, and two overlapping runs, where one result is expected. A list with unique references should give the same collections in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Builds farm collection events from a server list. Each list entry with a "reference" becomes a
  * FarmCollectionData holding its settings, dates, tier rewards and crops, and is stored under that
- * reference. When the data updates, every stored collection is refreshed against the game's
- * inventory and told to download its packages. GetActiveCollectionEvents and GetHudData hand out a
- * collection only when the network status reports online with valid time, its packages are
- * downloaded and it is active by time. Otherwise they give an empty list or null.
+ * reference. The list may hold several runs of one reference, told apart by their iteration, and
+ * all of them are kept. When the data updates, every stored run is refreshed against the game's
+ * inventory and told to download its packages. GetActiveCollectionEvents and GetHudData hand out
+ * at most one run per reference, and only when the network status reports online with valid time,
+ * the run's packages are downloaded and it is active by time. Otherwise they give an empty list or
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,65 @@
     public class NDFarmCollectionsStore : NetworkDataStore
     {
         /// <summary>
-        /// Keyed by each collection's reference; a later entry with the same reference replaces an
-        /// earlier one.
+        /// Keyed by each collection's reference. When the server lists several runs of one
+        /// reference, this holds the run listed last; collectionRuns has all of them.
         /// </summary>
         public Dictionary<string, FarmCollectionData> collections = new Dictionary<string, FarmCollectionData>();
+
+        /// <summary>
+        /// Every run the server listed, grouped by reference. The last run of a group is the one
+        /// that collections holds. Fill it through AddRun so that both stay in step.
+        /// </summary>
+        public Dictionary<string, List<FarmCollectionData>> collectionRuns = new Dictionary<string, List<FarmCollectionData>>();
+
+        /// <summary>
+        /// Stores a run under its reference. It replaces an earlier run with the same reference and
+        /// iteration, and is kept next to runs with another iteration.
+        /// </summary>
+        public void AddRun(FarmCollectionData run)
+        {
+            List<FarmCollectionData> runs;
+            if (!collectionRuns.TryGetValue(run.reference, out runs))
+            {
+                runs = new List<FarmCollectionData>();
+                collectionRuns[run.reference] = runs;
+            }
+
+            // The replacement goes to the end, not into the old slot, so that the last run of the
+            // group is always the last one listed.
+            runs.RemoveAll(
+                delegate (FarmCollectionData other)
+                {
+                    return other.iteration == run.iteration;
+                }
+            );
+            runs.Add(run);
+
+            collections[run.reference] = run;
+        }
+
+        /// <summary>
+        /// Returns the run of the reference that is downloaded and active by time. If several are,
+        /// the one listed last wins. Gives null when there is none or the reference is unknown.
+        /// </summary>
+        public FarmCollectionData GetActiveRun(string reference)
+        {
+            List<FarmCollectionData> runs;
+            if (!collectionRuns.TryGetValue(reference, out runs))
+            {
+                return null;
+            }
+
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                if (runs[i].ArePackagesDownloaded() && runs[i].IsActiveByTime())
+                {
+                    return runs[i];
+                }
+            }
+
+            return null;
+        }
     }
     
     // Returned data object from the server.
@@ -40,10 +97,14 @@
             // The inventory is fetched once and the same reference is passed to every collection.
             InventoryController inventory = BingoPop.Get().Inventory;
 
-            foreach (FarmCollectionData collection in ndCollection.collections.Values)
-            {
-                collection.ProcessDataUpdate(inventory);
-                collection.DownloadPackages();
+            foreach (List<FarmCollectionData> runs in ndCollection.collectionRuns.Values)
+            {
+                // Runs that have not started yet are prepared too, so they can take over in time.
+                foreach (FarmCollectionData run in runs)
+                {
+                    run.ProcessDataUpdate(inventory);
+                    run.DownloadPackages();
+                }
             }
         }
 
@@ -79,14 +140,14 @@
             }
 
             // Each entry is cast to a dictionary. Entries without a non-null "reference" are
-            // skipped, and a repeated reference overwrites the earlier collection through the
-            // indexer.
+            // skipped. A repeated reference adds another run, unless its iteration is repeated as
+            // well; then the later entry replaces the earlier one.
             foreach (Dictionary<string, object> collectionNode in responseList)
             {
                 if (collectionNode.ContainsKeyAndValueNotNull("reference"))
                 {
                     FarmCollectionData fcd = ParseEventData(collectionNode);
-                    newStore.collections[fcd.reference] = fcd;
+                    newStore.AddRun(fcd);
                 }
             }
 
@@ -109,6 +170,7 @@
             cd.pointsScaleFactor = node.AsFloat("points_scale_factor", cd.pointsScaleFactor);
             cd.collectiblesRewardGroupName = node.AsString("collectibles_reward_group_name", cd.collectiblesRewardGroupName);
 
+            // Tells the runs of one reference apart. Entries without it all count as run 0.
             cd.iteration = node.AsInt("iteration", 0);
             // A missing date key feeds the string form of DateTime.MinValue into StringToDateTime,
             // with DateTime.MaxValue as its second argument.
@@ -222,15 +284,14 @@
             {
                 // The active data is cast directly to NDFarmCollectionsStore, not checked with
                 // "as".
-                foreach (FarmCollectionData collection in ((NDFarmCollectionsStore)GetActiveData()).collections.Values)
-                {
-                    // If the images are ready to go, add it.
-                    if (collection.ArePackagesDownloaded())
+                NDFarmCollectionsStore store = (NDFarmCollectionsStore)GetActiveData();
+                foreach (string reference in store.collectionRuns.Keys)
+                {
+                    // At most one run per reference, and only if its images are ready to go.
+                    FarmCollectionData activeRun = store.GetActiveRun(reference);
+                    if (activeRun != null)
                     {
-                        if (collection.IsActiveByTime())
-                        {
-                            tEvents.Add(collection);
-                        }
+                        tEvents.Add(activeRun);
                     }
                 }
             }
@@ -239,20 +300,15 @@
         }
 
         /// <summary>
-        /// Returns the collection for resourceRef typed as object. It gives null when offline, when
-        /// the reference is unknown, or when the collection is not downloaded or not active by
+        /// Returns the active run for resourceRef typed as object. It gives null when offline, when
+        /// the reference is unknown, or when none of its runs is both downloaded and active by
         /// time.
         /// </summary>
         public object GetHudData(string resourceRef)
         {
             if (BingoPop.Get().m_networkStatus.IsOnlineAndTimeValid())
             {
-                if (((NDFarmCollectionsStore)GetActiveData()).collections.ContainsKey(resourceRef))
-                {
-                    CollectionData s = ((NDFarmCollectionsStore)GetActiveData()).collections[resourceRef];
-                    if (s.ArePackagesDownloaded() && s.IsActiveByTime())
-                        return s;
-                }
+                return ((NDFarmCollectionsStore)GetActiveData()).GetActiveRun(resourceRef);
             }
             return null;
         }
